The caching tests only check that each sentence appears somewhere in the report, so they cannot tell whether the report explains things in the order its own comments promise. The Cache-Control test says the analyzer shows the combined header line and then explains each directive. The heuristic test expects a "That's '1.00:00:00'" sentence that only makes sense after the no-explicit-lifetime statement. Neither order is checked.

I want the tests to be able to say "this, then that", pin those orders where the file already asserts them, and have that checking tested itself.

Every check in this class is built on Assert.Contains, Assert.StartsWith, Assert.EndsWith or Assert.DoesNotContain. StartsWith and EndsWith pin the first and last line, but everything in between is an unordered bag. A report that listed the directive explanations above the "HTTP/1.1 Cache-Control Header is present" line would pass CacheControlDirectives unchanged. Yet that test's comment says the report "joins their values with comma-space into one line and then explains each directive". The comment promises an order and nothing enforces it.

LastModifiedHeuristic has the same gap. It expects "No explicit HTTP Cache Lifetime information was provided." and "That's '1.00:00:00' so this response will heuristically expire". A sentence that opens with "That's" refers back to something said earlier, so the report reads sensibly only if the lifetime explanation comes first. Nothing stops the two from appearing in the opposite order.

What I want is a small, reusable ordered-contains assertion in the test class. It is private and sits next to the Caching helper, so each test can state "this fragment, then that one" in a single call. I am choosing a helper over inline IndexOf comparisons in each test. Inline code would repeat the search-from bookkeeping in every place, and on failure it would give only "Expected True, got False" with no idea which fragment was out of place.

The helper, AssertInOrder, walks the fragments left to right. For each one it first calls Assert.Contains, so a fragment that is missing altogether fails with the familiar Contains message and shows the whole report. Then it searches with IndexOf, using StringComparison.Ordinal and starting from the end of the previous match, and asserts the result is not negative. The failure message names the fragment and the one it should have followed, then shows the report. I fully qualify System.StringComparison so the file needs no new using. Ordinal matters because the report is ASCII protocol text, where culture-sensitive matching has no place.

Searching from the end of the previous match, not its start, is deliberate. Fragments must not overlap, and a fragment listed twice must really occur twice. Take "abcd" with the fragments "abc" and "bcd". Both Contains checks pass. The second search starts at index 3, finds nothing, and the assertion fails, which is correct: the two did not appear one after the other. With "no-cache, no-cache" and the fragment "no-cache" listed twice, the first match ends at 8, the second search finds the copy at 10, and the call passes. With "alpha beta", listing "alpha" twice fails because there is only one.

With no fragments at all, the loop never runs and the call passes. That is the only sensible reading of an empty sequence, and I pin it so that nobody later turns it into an error by accident.

CacheControlDirectives is the place to be careful. The comment only promises that the joined line comes first and the directive explanations follow. It says nothing about how no-store, no-cache, proxy-revalidate and must-revalidate are ordered among themselves. The analyzer probably explains them in its own fixed order rather than in header order, but that still has to be checked, and I do not want to assert it. So I pair the joined line with each explanation separately, in a loop, and each pair must appear in that order. The delimiter advice and the post-check=0 warning stay plain Contains checks, because no comment places them. I extend the test comment to say which order is now checked and which is deliberately left open.

In HtmlMetaTags, the existing StartsWith already guarantees that the Expires META sentence is at the very top. So asserting that "META HTTP-EQUIV Expires element: 0" comes before "unsupported META HTTP-EQUIV Pragma directive: no-store" follows from what the test already requires. It adds no new assumption about the analyzer, and it shows the helper reading naturally in an existing test. For LastModifiedHeuristic, I assert the no-explicit-lifetime sentence before the "That's '1.00:00:00'" sentence and say why in the comment. This is the one ordering that rests on the grammar of the message rather than on an existing assertion. It is probably how the analyzer builds the paragraph, and a failure here would point straight at a report that no longer reads correctly.

I leave several tests alone on purpose. In ExpiresAndPragma, the order of the Expires and Pragma sentences is not stated anywhere. In VaryAndETag, the Vary explanation and the ETag warning could come either way round. In AgeAgainstMaxAge, the interesting sequence is already a single contiguous string with an embedded newline. Guessing an order in those tests would turn the suite into a transcript of today's output rather than a statement of intent. No existing check is dropped or loosened; every new call comes after the checks that already assert its fragments.

Because the helper itself decides pass or fail, it gets its own tests. One Fact shows that it accepts the right order, an empty fragment list, and a repeated fragment that really occurs twice. The other shows that it rejects reversed order, a repeated fragment that occurs once, overlapping fragments, and a fragment that is missing entirely. I catch these with Assert.ThrowsAny<Xunit.Sdk.XunitException>, since the Contains failure and the True failure are different subclasses and either one is a correct rejection. These tests sit at the end of the class, after HtmlMetaTags.

As an example of the difference, suppose the analyzer printed "\tno-store: This response MUST NOT be stored in a cache." above the joined Cache-Control line. Today CacheControlDirectives still passes, because every Contains finds its sentence somewhere. Under the new checks, the search for the no-store explanation starts after the end of the joined line, finds nothing, and the test fails with a message naming both fragments. If the output keeps its present shape, joined line first and explanations below it as the comment describes, every new call passes and the test results are the same as before.

@@ -12,6 +12,27 @@
         private static string Caching(string sHeaders, string sStatus = "200 OK", string sBody = "")
         {
             return Host.Text(new CachingAnalyzer(), Host.Response(sHeaders, sBody, sStatus));
+        }
+
+        /// <summary>
+        /// Asserts that every fragment occurs in the report and that each one starts after the end
+        /// of the one before it. Contains alone cannot tell whether the report explains things in
+        /// the order it promises; this can. Fragments may not overlap, and a fragment listed twice
+        /// must occur twice.
+        /// </summary>
+        private static void AssertInOrder(string sReport, params string[] arrFragments)
+        {
+            int iSearchFrom = 0;
+            string sPrevious = null;
+            foreach (string sFragment in arrFragments)
+            {
+                // A fragment that is missing altogether fails with the usual Contains message.
+                Assert.Contains(sFragment, sReport);
+                int iFound = sReport.IndexOf(sFragment, iSearchFrom, System.StringComparison.Ordinal);
+                Assert.True(iFound >= 0, "Expected \"" + sFragment + "\" to appear after \"" + sPrevious + "\" in:\n" + sReport);
+                iSearchFrom = iFound + sFragment.Length;
+                sPrevious = sFragment;
+            }
         }
 
         [Theory]
@@ -54,7 +75,9 @@
         {
             // There are three separate Cache-Control headers. The report counts them, joins their
             // values with comma-space into one line and then explains each directive. The
-            // semicolon in the first header is what raises the delimiter advice.
+            // semicolon in the first header is what raises the delimiter advice. The last checks
+            // pin that each explanation follows the joined line; the order of the explanations
+            // among themselves is not part of the contract.
             string s = Caching("Cache-Control: private; public\r\nCache-Control: no-store, post-check=0\r\nCache-Control: no-cache, proxy-revalidate, must-revalidate\r\n");
             Assert.Contains("Found 3 Cache-Control headers.", s);
             Assert.Contains("HTTP/1.1 Cache-Control Header is present: private; public, no-store, post-check=0, no-cache, proxy-revalidate, must-revalidate", s);
@@ -64,6 +87,15 @@
             Assert.Contains("\tno-cache: This response MUST NOT be reused without successful revalidation", s);
             Assert.Contains("\tproxy-revalidate: After expiration, shared caches MUST contact the server", s);
             Assert.Contains("\tmust-revalidate: After expiration, the server MUST be contacted", s);
+            string sJoined = "HTTP/1.1 Cache-Control Header is present: private; public, no-store, post-check=0, no-cache, proxy-revalidate, must-revalidate";
+            foreach (string sExplanation in new[] {
+                "\tno-store: This response MUST NOT be stored in a cache.",
+                "\tno-cache: This response MUST NOT be reused without successful revalidation",
+                "\tproxy-revalidate: After expiration, shared caches MUST contact the server",
+                "\tmust-revalidate: After expiration, the server MUST be contacted" })
+            {
+                AssertInOrder(s, sJoined, sExplanation);
+            }
         }
 
         [Theory]
@@ -123,10 +155,12 @@
         {
             // The Date and Last-Modified values are ten days apart, and the expected heuristic
             // lifetime is one day ('1.00:00:00'), a tenth of that gap. The Last-Modified value
-            // also satisfies the validator check.
+            // also satisfies the validator check. The "That's" sentence refers back to the
+            // no-lifetime statement, so it must come after it.
             string s = Caching("Date: Sun, 11 Jan 2026 00:00:00 GMT\r\nLast-Modified: Thu, 01 Jan 2026 00:00:00 GMT\r\n", "200 OK");
             Assert.Contains("No explicit HTTP Cache Lifetime information was provided.", s);
             Assert.Contains("That's '1.00:00:00' so this response will heuristically expire", s);
+            AssertInOrder(s, "No explicit HTTP Cache Lifetime information was provided.", "That's '1.00:00:00'");
             Assert.DoesNotContain("neither an ETAG", s);
         }
 
@@ -136,8 +170,29 @@
             string s = Caching("Content-Type: text/html\r\n", "200 OK", "<html><meta http-equiv=\"Expires\" content=\"0\">\n<meta http-equiv=\"Pragma\" content=\"no-store\"></html>");
             Assert.StartsWith("This response is HTML and contained a META HTTP-EQUIV Expires element: 0", s);
             Assert.Contains("contained an unsupported META HTTP-EQUIV Pragma directive: no-store", s);
+            AssertInOrder(s, "META HTTP-EQUIV Expires element: 0", "unsupported META HTTP-EQUIV Pragma directive: no-store");
             // A body that claims gzip but is not is read as it came.
             Assert.StartsWith("This response is HTML and contained a META HTTP-EQUIV Expires element: 0", Caching("Content-Type: text/html\r\nContent-Encoding: gzip\r\n", "200 OK", "<html><meta http-equiv=\"Expires\" content=\"0\"></html>"));
         }
+
+        [Fact]
+        public void AssertInOrderAcceptsTheRightOrder()
+        {
+            AssertInOrder("alpha beta gamma", "alpha", "gamma");
+            // No fragments means nothing to check.
+            AssertInOrder("alpha beta gamma");
+            // A repeated fragment passes when it really occurs twice.
+            AssertInOrder("no-cache, no-cache", "no-cache", "no-cache");
+        }
+
+        [Fact]
+        public void AssertInOrderRejectsWrongOrderOverlapAndMissing()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("alpha beta gamma", "gamma", "alpha"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("alpha beta", "alpha", "alpha"));
+            // Each search starts after the end of the previous match, so overlaps do not count.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("abcd", "abc", "bcd"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("alpha", "omega"));
+        }
     }
 }
